The file storage for saves keeps only the latest contents of each slot. Once a save is replaced, the one before it is gone, so a player whose newest save turns out bad has nothing to go back to. Where the platform cannot swap files in one step, a crash at the wrong moment can even leave the slot with no file at all. Let whoever creates the storage ask for the previous save to be kept next to the current one, and have it used when the slot's own file is missing. Storage created as today must behave as today.

A write that replaces an existing slot ends in `File.Replace(temp, path, null)`, and the null means the old contents are dropped the moment the new ones land. If the platform refuses the replace, the catch deletes the slot and then moves the temporary file into place. Its own comment admits a gap with no slot. Both paths lose the same thing: the last save known to be good.

`File.Replace` already has a place for a backup, so the cheapest answer is to fill that third argument instead of copying the slot myself before each write. I make it a choice at construction, a `keepPrevious` parameter that defaults to false. The game's callers and the tests construct the storage with only a folder, so they still compile and still pass null to the replace. Keeping the copy always would be simpler, but it would put a second file per slot into every player's folder without anyone asking for it.

Take slot `profile_0` holding `A`, and a write of `B`. Under the present lines a successful replace leaves `profile_0.json` with `B`, and `A` is nowhere. With the option on, `profile_0.json` holds `B` and `profile_0.json.bak` holds `A`. A third write of `C` moves `B` into the backup and `A` goes, so there is only ever one step of history. That seems enough for a save folder, and it needs no pruning.

The fallback needs more care than the replace. With the option on, I delete the older backup while the slot still stands, move the slot to the backup name, and only then move the temporary file in. At each step either the slot or the backup is a complete save. I also check that the slot still exists before touching the backup, because a replace that fails halfway may already have moved the slot there. Deleting the backup in that case would destroy the only good copy. The existing `File.Delete(path)` can stay for both modes, since deleting a file that is not there does nothing.

A backup that nobody reads would not close that gap, so `ExistsAsync` and `ReadAsync` have to agree on where a slot lives. Suppose the process dies in the fallback just before the final move, with `A` saved and `B` pending. Today the first answers false and the second null, as if the slot had never been written. With the option on, they answer true and `A`. Both go through one small lookup that tries the slot first and the backup second. With the option off it never looks at the backup, so a leftover one cannot surface there.

I do not try to judge whether the contents are any good. This class handles text and does not know what a valid save looks like, so a slot that exists but holds nonsense is still returned as it is, and the backup is there for someone to restore. One consequence needs accepting: with the option on, removing a slot's file by hand brings the previous save back unless the backup goes too. A backup file that another program holds open can also make a write fail, though in the fallback that happens before the slot is moved.

Tests should pin down that two writes with the option on leave the first contents in the backup and the second in the slot, and that a third write shifts them along. Deleting the slot file afterwards should make a read return the previous contents and the existence check return true. The same steps with the option off should leave no backup and give null and false. The fallback itself is hard to provoke portably, so it probably has to be checked by reading or on a platform that refuses the replace.

@@ -8,23 +8,32 @@
     /// <summary>
     /// Keeps each slot as a file of its own, <c>&lt;slot&gt;.json</c>, inside one folder - the
     /// player's own data folder, in practice. Writes go to a temporary file first, so power lost
-    /// mid-write never leaves half a save behind.
+    /// mid-write never leaves half a save behind. On request, the save that a write replaces is
+    /// kept as <c>&lt;slot&gt;.json.bak</c> and stands in when the slot's own file is missing.
     /// </summary>
     public sealed class FileSaveStorage : ISaveStorage
     {
         private readonly string _folder;
+        private readonly bool _keepPrevious;
 
-        /// <summary>The folder is made on the first write.</summary>
-        public FileSaveStorage(string folder) => _folder = folder;
+        /// <summary>
+        /// The folder is made on the first write. With <paramref name="keepPrevious"/> the save
+        /// before the latest one is kept too; by default only the latest is.
+        /// </summary>
+        public FileSaveStorage(string folder, bool keepPrevious = false)
+        {
+            _folder = folder;
+            _keepPrevious = keepPrevious;
+        }
 
         public Task<bool> ExistsAsync(string slot, CancellationToken cancellationToken = default) =>
-            Task.FromResult(File.Exists(PathOf(slot)));
+            Task.FromResult(FindFile(slot) != null);
 
         public async Task<string> ReadAsync(string slot, CancellationToken cancellationToken = default)
         {
-            var path = PathOf(slot);
+            var path = FindFile(slot);
             // A slot never written reads as null; the caller decides what a missing slot means.
-            if (!File.Exists(path)) return null;
+            if (path == null) return null;
             return await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
         }
 
@@ -40,22 +49,38 @@
                 File.Move(temp, path);
                 return;
             }
+            var previous = _keepPrevious ? PreviousPathOf(slot) : null;
             try
             {
-                // The third argument is null, so no backup copy is kept.
-                File.Replace(temp, path, null);
+                // When the third argument is null, no backup copy is kept.
+                File.Replace(temp, path, previous);
             }
             catch (Exception exception) when (exception is PlatformNotSupportedException
                 || exception is NotSupportedException
                 || exception is IOException)
             {
+                // A replace that failed halfway may have moved the slot to the backup already.
+                if (previous != null && File.Exists(path))
+                {
+                    File.Delete(previous);
+                    File.Move(path, previous);
+                }
                 // This fallback has a brief gap with no slot; a crash in between leaves only the
-                // .tmp file.
+                // .tmp file, and the previous save if that is kept.
                 File.Delete(path);
                 File.Move(temp, path);
             }
         }
 
         private string PathOf(string slot) => Path.Combine(_folder, slot + ".json");
+
+        private string PreviousPathOf(string slot) => PathOf(slot) + ".bak";
+
+        /// <summary>The file to read the slot from, or null when there is none.</summary>
+        private string FindFile(string slot)
+        {
+            if (File.Exists(PathOf(slot))) return PathOf(slot);
+            return _keepPrevious && File.Exists(PreviousPathOf(slot)) ? PreviousPathOf(slot) : null;
+        }
     }
 }
